The UI and StageSelectMap wrappers in InputActions each carry their own copy of the same plumbing: the map field, the lookup of that map by name, `enabled` and `Get()`. The copies have already drifted. UI can be enabled and disabled directly, while StageSelectMap can only be switched by going through `Get()` or the whole asset. Keep that shared behaviour in one place and let both wrappers offer the same way to switch their own map. Existing callers must compile unchanged and get the same maps, the same actions and the same result when something is missing.

The two nested classes do the same job for different maps. Both declare a private `InputActionMap map`, both fill it in the constructor with `playerInput.actions.FindActionMap(..., throwIfNotFound: false)`, and both expose it through `enabled` and `Get()`. Only the map name and the action fields really differ. Everything else is a copy that has to be kept in step by hand, and a third map would mean a third copy.

The copies are already out of step. `UIActions` has `Enable` and `Disable`, each a one-line call on its own map, and `StageSelectMapActions` has neither. The comment on its constructor says so outright and sends the reader to `Get()` or the outer asset-wide methods. Nothing in the class explains why one map should be switchable and the other not, since both hold the same kind of object. It looks like an omission that was documented instead of resolved.

I want one abstract base, `ActionMapWrapper`, that owns the map and the members that need nothing but the map: `enabled`, `Get`, `Enable` and `Disable`. Its constructor takes the `PlayerInput` and a map name and does the lookup. Each wrapper then passes its name up and keeps only its action fields and their lookups. The remark that `enabled` reports live state, which the asset-wide methods also change, moves to the base with the property, where it is true of both wrappers instead of being attached to one.

A static helper for the map lookup would be a smaller step, but it would leave the field, the property and the accessor duplicated, and those are most of the repetition. Copying `Enable` and `Disable` into the second wrapper would close the gap in behaviour while adding yet more duplicate code. Replacing both wrappers with one general class keyed by action name would go too far the other way: callers would lose the named fields and the distinct `UIActions` type, and several models in the program declare properties of exactly that type.

The base has to be public. C# does not allow a public class to derive from a less accessible one, and both wrappers are public because callers name or receive them. Making it abstract with a protected constructor keeps it from being created on its own. The map field becomes protected, because the derived constructors still call `this.map.FindAction`, and readonly, because it is assigned only once, during construction. Code outside the wrappers still reaches the map only through `Get()`.

The map names stay as `nameof(UI)` and `nameof(StageSelectMap)`, now written in the constructor initializers. `nameof` is a compile-time constant and needs no instance, so referring to the outer class's fields from a nested class's initializer is legal, just as it is in the constructor body today. The values passed are still "UI" and "StageSelectMap". The warning that renaming the outer field changes the name searched for still matters, so I keep it directly above each constructor, next to the `nameof` it describes.

The missing-map case needs care, because it is easy to change by accident. Suppose the asset has no map called "UI". Today `FindActionMap` returns null, the field is null, and the constructor throws a `NullReferenceException` at the `Navigate` lookup. With the base class, the base constructor stores the same null and returns, and the derived constructor body then throws the same exception at the same lookup. I deliberately leave `throwIfNotFound` as false: a clearer error might be worth having, but it would be a different exception and does not belong in this cleanup. A short comment in the base records what happens.

For the ordinary case, take an asset where "StageSelectMap" exists and is disabled. Today `enabled` is false, `Get()` returns that map, and turning it on means writing `StageSelectMap.Get().Enable()`. Afterwards that call does precisely the same thing, and `StageSelectMap.Enable()` does it as well, after which `enabled` reads true. For "UI", `UI.Enable()` still calls `Enable` on the same map object; the method is merely inherited.

Callers should need no attention. The map switcher passes `StageSelectMap.Get()` to its own switching method and reads `UI.enabled`, and both members remain available under the same names with the same types. The constructors keep their single `PlayerInput` parameter. What a caller can notice is limited to additions: the public base type, and `Enable` and `Disable` on the stage select wrapper.

Some comments have to follow the code. The sentence saying that the stage select wrapper lacks `Enable` and `Disable` becomes false, so it goes. The header says that each wrapper looks up its map by name; it should say that the shared base does this and that the wrappers look up their own actions. I leave the action lookups themselves alone. They are repetitive, but each line ties one field to one string, and wrapping them would touch every one of them for little gain.

A test should build an asset with both maps and check that each wrapper's `Get()` returns the map of the matching name, which catches a swapped name in an initializer. It should then enable only the stage select wrapper and assert that its `enabled` is true while UI's stays false, and repeat that the other way round. A last case with the "UI" map left out should pin that construction still fails with a `NullReferenceException`, so that anyone who later wants a better message changes it on purpose.

@@ -1,8 +1,9 @@
 /*
  * Gives named fields for the actions of a PlayerInput's action asset. The constructor passes the
- * same PlayerInput to two nested wrappers. Each wrapper looks up one action map by name, then each
- * of that map's actions by string. All of them point into the same asset, so the outer Enable and
- * Disable switch every map in it, while a nested Enable or Disable switches only its own map.
+ * same PlayerInput to two nested wrappers. Their shared base class looks up one action map by name
+ * and switches it; each wrapper then looks up its own actions in that map by string. All of them
+ * point into the same asset, so the outer Enable and Disable switch every map in it, while a
+ * nested Enable or Disable switches only its own map.
  */
 using UnityEngine.InputSystem;
 
@@ -30,9 +31,33 @@
         /// </summary>
         public void Dispose() { }
 
-        public class UIActions
+        /// <summary>
+        /// Holds the one action map that a wrapper stands for, together with the members that act
+        /// on that map alone. The wrappers add only the fields for their own actions.
+        /// </summary>
+        public abstract class ActionMapWrapper
         {
-            private InputActionMap map;
+            protected readonly InputActionMap map;
+            /// <summary>
+            /// Reports the live state of the map, which the outer asset-wide Enable and Disable
+            /// also change.
+            /// </summary>
+            public bool enabled => map.enabled;
+
+            protected ActionMapWrapper(PlayerInput playerInput, string mapName)
+            {
+                // A map name absent from the asset leaves the field null, so the wrapper's first
+                // action lookup throws.
+                this.map = playerInput.actions.FindActionMap(mapName, throwIfNotFound: false);
+            }
+
+            public InputActionMap Get() => map;
+            public void Enable() { this.map.Enable(); }
+            public void Disable() { this.map.Disable(); }
+        }
+
+        public class UIActions : ActionMapWrapper
+        {
             public InputAction Navigate;
             public InputAction Submit;
             public InputAction Cancel;
@@ -46,18 +71,11 @@
             public InputAction Status;
             public InputAction RestoreDefault;
             public InputAction StageMap;
-            /// <summary>
-            /// Reports the live state of the map, which the outer asset-wide Enable and Disable
-            /// also change.
-            /// </summary>
-            public bool enabled => map.enabled;
 
-            public InputActionMap Get() => map;
-            public UIActions(PlayerInput playerInput)
+            // nameof gives the literal "UI", so renaming the outer UI field also changes the map
+            // name searched for in the asset.
+            public UIActions(PlayerInput playerInput) : base(playerInput, nameof(UI))
             {
-                // nameof gives the literal "UI", so renaming the outer UI field also changes the
-                // map name searched for in the asset.
-                this.map = playerInput.actions.FindActionMap(nameof(UI), throwIfNotFound: false);
                 // Each lookup passes throwIfNotFound false, so an action name absent from the map
                 // leaves its field null and callers must check it before use.
                 this.Navigate = this.map.FindAction("Navigate", throwIfNotFound: false);
@@ -74,31 +92,19 @@
                 this.RestoreDefault = this.map.FindAction("RestoreDefault", throwIfNotFound: false);
                 this.StageMap = this.map.FindAction("StageMap", throwIfNotFound: false);
             }
-
-            public void Enable() { this.map.Enable(); }
-            public void Disable() { this.map.Disable(); }
         }
 
-        public class StageSelectMapActions
+        public class StageSelectMapActions : ActionMapWrapper
         {
-            private InputActionMap map;
             public InputAction Status;
             public InputAction WorldMap;
             public InputAction Option;
             public InputAction Move;
             public InputAction Submit;
-            public bool enabled => map.enabled;
 
-            public InputActionMap Get() => map;
-            /// <summary>
-            /// Unlike UIActions this wrapper has no Enable or Disable, so its map is switched
-            /// through Get() or the outer asset-wide methods.
-            /// </summary>
-            public StageSelectMapActions(PlayerInput playerInput)
+            // nameof gives "StageSelectMap", which ties the map lookup to the outer field's name.
+            public StageSelectMapActions(PlayerInput playerInput) : base(playerInput, nameof(StageSelectMap))
             {
-                // nameof gives "StageSelectMap", which ties the map lookup to the outer field's
-                // name.
-                this.map = playerInput.actions.FindActionMap(nameof(StageSelectMap), throwIfNotFound: false);
                 this.Status = this.map.FindAction("Status", throwIfNotFound: false);
                 this.WorldMap = this.map.FindAction("WorldMap", throwIfNotFound: false);
                 this.Option = this.map.FindAction("Option", throwIfNotFound: false);
